A tower stops working for good once its GameObject has been deactivated and activated again, for example when it is hidden, pooled or toggled by a menu. It never looks for targets or fires again. If it was deactivated during a cooldown, its cooldown flag also stays set. Re-enabled towers should resume targeting and firing as if freshly placed, without ever running two firing loops at once.

The tower's whole behaviour lives in the doTowerTask coroutine, and only Start launches it, right after initBulletOrigin makes sure firePoint exists. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not call Start again when the object comes back. After one deactivate and reactivate cycle, nothing restarts the loop. The tower sits idle with a stale target and, if it was cut off between setting cding to true and setting it back, with cding still true.

Take a tower with an interval of 2 that fires and is deactivated half a second later. Today the coroutine dies inside the WaitForSeconds, cding stays true, and after reactivation the tower does nothing forever. With the fix, OnEnable starts the loop again and clears cding. The first pass then validates or replaces the target and resumes turning and firing. If cding were left true, a restarted loop that does not fire on its first pass would hang in WaitWhile forever, so resetting it at restart is required, not cosmetic.

Moving the launch into OnEnable alone does not work. OnEnable runs before Start on the first activation, so the loop would raycast from a null firePoint. I keep Start as the place that initialises firePoint and starts the first loop, and record that it has run. OnEnable restarts the loop only after that. Both paths go through one private helper, so the reset and the launch stay in one place. The subclass overrides Start and calls base.Start(), and that keeps working unchanged. I make OnEnable protected virtual so a subclass can extend it rather than silently hide it.

There is also a double-loop trap. Toggling the component's enabled flag fires OnDisable and OnEnable but does not stop coroutines. A naive restart in OnEnable would then leave two loops running, and the tower would fire twice as often. I keep the Coroutine handle and stop the previous one before starting a new one. Stopping a coroutine that deactivation already ended is harmless. Toggling only the component therefore still leaves exactly one loop running, as today. I do not add an OnDisable that stops the loop, because today a disabled component keeps firing, and the task is not to change that.

The header comment says Start guarantees firePoint before the loop runs. It needs to mention the restart on re-enable so it stays accurate. A test should deactivate a tower mid-cooldown, reactivate it, and check that it fires again on a target in range. It should also toggle the component's enabled flag and check that fire is called only once per interval. A third check should confirm that the first activation still runs initBulletOrigin before any raycast.

@@ -1,7 +1,8 @@
 /*
  * A base tower that keeps picking the nearest visible enemy in range, turns toward it and calls
  * fire, which subclasses override. Start ensures firePoint exists before the loop runs, because
- * canSeeEnemy and getFireDirction read it.
+ * canSeeEnemy and getFireDirction read it. Unity stops coroutines when the GameObject is
+ * deactivated, so OnEnable restarts the loop (with the cooldown cleared) once Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,36 @@
 	/// </summary>
 	public bool cding;
 
+	bool initialized;
+	Coroutine towerTask;
+
 	protected virtual void Start()
 	{
 		initBulletOrigin();
+		initialized = true;
 
-		StartCoroutine(doTowerTask());
+		startTowerTask();
+	}
+
+	protected virtual void OnEnable()
+	{
+		// On the first activation OnEnable runs before Start, which starts the loop itself.
+		if (initialized)
+		{
+			startTowerTask();
+		}
+	}
+
+	void startTowerTask()
+	{
+		// Disabling only the component keeps coroutines alive, so never run two loops at once.
+		if (null != towerTask)
+		{
+			StopCoroutine(towerTask);
+		}
+		// A cooldown cut short by deactivation would otherwise block WaitWhile forever.
+		cding = false;
+		towerTask = StartCoroutine(doTowerTask());
 	}
 
 	protected virtual void Update()
